While the POKJA dialog waits for the server to process or cancel a proposal, nothing on the form changes. The KIRIM and TOLAK buttons still respond and the window can still be closed. A second click can send the same proposal twice, and cancelling has no confirmation, so a double click fires immediately. If the user closes the window mid-call, the caller sees "nothing saved" even though the save may still go through. The dialog should visibly show that it is busy, ignore further submissions and refuse user closing until the call has finished.

Both action handlers in ProsesPokja are `async void` and await a UsulanController call. ButtonTolak_Click awaits BatalProsesPokja with the untrimmed message. ButtonProses_Click asks MsgBoxQuestion and then awaits ProsesPokja with the trimmed message. Each stores the result in IsDataSaved and calls Close() only when it is true. While the await is pending, the message loop keeps running, which is the point of async in WinForms. It also means every control on the form stays live: both buttons, the text box and the window's close box.

That causes three concrete problems. TOLAK has no confirmation, so a quick double click with a non-empty TextPesan starts two BatalProsesPokja calls for the same IdUsulan. KIRIM is partly protected by its question box, because the box is modal. Once the user answers Yes, though, the call is in flight, and another click on KIRIM brings up a fresh question and can start a second ProsesPokja. The third problem is quieter. If the user closes the window during the await, ShowDialog returns to the caller while IsDataSaved is still false. The caller concludes nothing happened and probably does not refresh its list. Meanwhile the controller may finish successfully, and the handler then sets IsDataSaved to true on a form that is already closed and calls Close() on it again.

The cause is simply that the form has no notion of "a call is running". So I want a single busy state, switched on just before each controller call and off once it returns. I will keep it in a private `_isBusy` flag with a `SetBusy(bool)` helper. The helper disables the two action buttons, makes TextPesan read-only so the message cannot change under a running call, and sets UseWaitCursor so the user sees that something is happening. The controls are probably named ButtonProses, ButtonTolak and TextPesan in the designer, to match the handler names and the existing TextPesan references. That still has to be checked when building.

I considered adding a confirmation to TOLAK instead, as KIRIM already does. That would slow down a double click but not stop it, and it does nothing for closing mid-call, so it addresses only part of the problem. Another option is to disable only the clicked button through the `sender` argument. That would still leave the other action free, and a KIRIM and a TOLAK racing for the same proposal is worse than two KIRIMs. A form-level flag covers both buttons and the close box in one place.

The flag must be cleared even if the controller throws. The controller probably catches its own exceptions and logs them through DebugHelper.ErrorLog before returning false. Still, an exception escaping an `async void` handler would otherwise leave the dialog permanently disabled. So each call sits in try/finally, with SetBusy(false) in the finally and the `if (IsDataSaved) Close();` line after it. That order matters. Close() has to run with `_isBusy` already false, or my own closing guard would cancel it.

For closing, I subscribe a FormClosing handler in the constructor, next to the BackColor assignment, rather than relying on the designer file. When `_isBusy` is true and e.CloseReason is CloseReason.UserClosing, it sets e.Cancel and shows a warning through the existing _notifHelper.MsgBoxWarning. I restrict it to UserClosing on purpose. A Windows shutdown or an owner form closing must not be blocked by a dialog waiting on the network. In those cases the caller is going away anyway. The close box and Alt+F4 both arrive as UserClosing, so both are covered.

Each handler also gets an early `if (_isBusy) return;`. With the buttons disabled this should rarely matter, but a keyboard path such as AcceptButton, or an Enter press queued before the disable takes effect, could still reach the handler. The check costs one line. In ButtonProses_Click it goes before the question, so a stray second click does not even ask. SetBusy(true) comes after the question, so answering No never flickers the form into a busy state.

The existing behaviour is otherwise unchanged. TOLAK still rejects a message that trims to nothing, still sends the untrimmed text, and still keeps the form open with the message intact when the call gives false. KIRIM still proceeds on anything but No and still trims. IsDataSaved still holds exactly the last controller result. The header comment says each button "closes the form only when that result is true". That remains true, but I will add a sentence saying the buttons and closing are held back while the call runs.

Here is an example. TextPesan holds "data kurang", the user clicks TOLAK twice quickly, and the first call takes a second. Today the second click passes the empty check and awaits a second BatalProsesPokja(IdUsulan, "data kurang", Perihal, this), so two cancellations go out. With the change, the first click calls SetBusy(true), the button is disabled before the second click is processed, and only one call is made. When it returns true, the finally re-enables the controls and Close() runs normally.

A second example: the user answers Yes to "Proses usulan untuk '…'?" and then presses the close box while ProsesPokja is pending. Today the dialog closes at once and the caller reads IsDataSaved as false. With the change, the closing is cancelled and a warning asks the user to wait. The caller only regains control after the call has finished and IsDataSaved reflects the real outcome.

A test built on the existing BukaDialog<ProsesPokja> helper should pin down three things. While a controller call is pending, both action buttons are disabled and a user-initiated Close() leaves the form open. After the call returns false, the buttons are enabled again and TextPesan still holds the message. After it returns true, the form is closed and IsDataSaved is true.

@@ -3,7 +3,9 @@
  * caller sets the write-only properties; the Load handler copies them onto the labels once. The
  * two file buttons open DataLampiran for the same proposal. ButtonProses asks for confirmation,
  * and ButtonTolak requires a message. Each of those two then awaits UsulanController, stores the
- * result in IsDataSaved and closes the form only when that result is true.
+ * result in IsDataSaved and closes the form only when that result is true. While that call is
+ * running the form is busy: both action buttons are disabled, the message is read-only and the
+ * user cannot close the window until the call has returned.
  */
 using id.go.torlator.sibaja.Controllers;
 using id.go.torlator.sibaja.Helper;
@@ -20,6 +22,8 @@
     {
         private readonly UsulanController _controller = new UsulanController();
         private readonly NotifHelper _notifHelper = new NotifHelper();
+        // True while a UsulanController call started by KIRIM or TOLAK is still awaited.
+        private bool _isBusy;
 
         /// <summary>
         /// Load reads each of these values once, so they must be set before the form is shown; an
@@ -47,6 +51,7 @@
         {
             InitializeComponent();
             BackColor = Globals.PrimaryBgColor;
+            FormClosing += ProsesPokja_FormClosing;
         }
 
         private void ProsesPokja_Load(object sender, EventArgs e)
@@ -77,6 +82,8 @@
 
         private async void ButtonTolak_Click(object sender, EventArgs e)
         {
+            if (_isBusy) return;
+
             // Cancelling needs a reason, and a message of only spaces counts as empty.
             if (TextPesan.Text.Trim().Length == 0)
             {
@@ -87,18 +94,56 @@
 
             // The message is sent untrimmed here, while ButtonProses_Click trims it. When the call
             // gives false, the form stays open with the message kept for another try.
-            IsDataSaved = await _controller.BatalProsesPokja(IdUsulan, TextPesan.Text, Perihal, this);
+            SetBusy(true);
+            try
+            {
+                IsDataSaved = await _controller.BatalProsesPokja(IdUsulan, TextPesan.Text, Perihal, this);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
             if (IsDataSaved) Close();
         }
 
         private async void ButtonProses_Click(object sender, EventArgs e)
         {
+            if (_isBusy) return;
+
             // Only the No answer stops here; any other result proceeds.
             if (_notifHelper.MsgBoxQuestion($"Proses usulan untuk '{Perihal}'?") == DialogResult.No) return;
 
             // Unlike cancelling, an empty message is accepted here.
-            IsDataSaved = await _controller.ProsesPokja(IdUsulan, TextPesan.Text.Trim(), Perihal, this);
+            SetBusy(true);
+            try
+            {
+                IsDataSaved = await _controller.ProsesPokja(IdUsulan, TextPesan.Text.Trim(), Perihal, this);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
             if (IsDataSaved) Close();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // Holds the form still while a controller call is awaited, so the same proposal cannot
+            // be sent twice and the message cannot change under a running call.
+            _isBusy = busy;
+            ButtonProses.Enabled = !busy;
+            ButtonTolak.Enabled = !busy;
+            TextPesan.ReadOnly = busy;
+            UseWaitCursor = busy;
+        }
+
+        private void ProsesPokja_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is held back; a shutdown or closing owner still closes the form.
+            if (!_isBusy || e.CloseReason != CloseReason.UserClosing) return;
+
+            e.Cancel = true;
+            _notifHelper.MsgBoxWarning("Usulan sedang diproses, tunggu hingga selesai.");
         }
     }
 }
